Let a machine give its free spins their own reel sounds. Today the free-spin model always uses the same stop, win and speed-up sounds as regular spins, and it never has a spinning background, so a slot cannot make its bonus round sound different without redoing the lookups itself.

A machine-specific component should be able to opt in by naming a suffix for free-spin sound objects. Any such sound in the scene is preferred, and missing ones fall back to what free spins use now. Per-column anticipation sounds stay shared. Machines that do not opt in, and all regular spins, must behave exactly as before.

The component builds two models through CreateSpinSoundModel, one with the flag set to true and one with false. Both calls pass the same names for the stop, win and speed-up sounds, and the lookups take no account of the flag. The only audible difference is that the free-spin call passes null as the reel spin name, so the background sound stays null. The flag is used just once, at the end, to choose between CreateRegularSoundModel and CreateFreeSpinsSoundModel.

That leaves a machine with distinct bonus audio in an awkward position. It can override CreateFreeSpinsSoundModel, but that method receives sounds that have already been resolved from the shared names. The subclass would have to search the sounds scene again for each one and repeat the fallback between stop-click and spin-stop. The lookup belongs in this component, so the choice of free-spin sounds should be made here too.

I want a single overridable value, FreeSpinSoundSuffix, which is null by default. The class already offers protected virtual members as its way of being customised, and at least one multi-engine component derives from it and overrides CreateAnticipatorSounds, so a virtual property fits how it is extended. A constructor argument would also work, but the common builder creates the component with no arguments and every subclass would have to forward the value. A separate overridable name for each sound would give more freedom at the cost of several members, and each would still need its own fallback.

The fallback matters because a scene will often contain only some of the variants. A small helper, FindVariantSound, returns null when no suffix is set, when the object is absent, or when the object carries no sound. Callers can then chain it with the null-coalescing operator in front of the existing lookup. It checks the scene object before calling GetSound, because a missing variant is an ordinary case here. The existing stop lookup suggests that GetSound probably tolerates a missing object, but the helper has no need to depend on that.

The stop sound needs some care, since it has two candidate names. If I simply tried each name with the suffix and then without it, a shared stop-click would hide a free-spin version of spin-stop. Somebody who adds that version clearly wants to hear it, so both variants come first and then the two shared names in their present order. Take a suffix of "_FS", a stop-click name of "Click" and a spin-stop name of "Stop", with sounds on "Click" and "Stop_FS". Under the present lines free spins get the sound on "Click"; under the new ones they get the sound on "Stop_FS". Regular spins get "Click" both times.

The background sound follows a different rule. Free spins have none today, so falling back to the regular one would add audio nobody asked for. I pass the real ReelSpinBG name in the free-spin call, and for that model only variants are accepted: first the name with "_1" and the suffix, then the name with the suffix alone. With a name of "Spin" and a suffix of "_FS", the candidates are "Spin_1_FS" and "Spin_FS". If neither exists the result is null, exactly what the model receives now. The suffix always goes at the very end of the full object name, which keeps the rule easy to state to whoever names the scene objects.

Anticipation sounds are the one group I leave shared. Their name serves as a pattern for one sound per column, and appending text to a pattern may not yield the object names a designer expects. CreateAnticipatorSounds also receives only that pattern and is already overridden elsewhere, so changing its signature would break a subclass. The comment beside that call should say that both models share these sounds, so the limit looks deliberate.

Compatibility rests on the suffix being null. For regular spins the local suffix is always null whatever the property returns, so each variant lookup yields null and the original expression decides. For free spins without an override the same holds, and the background sound resolves to null even though a name now arrives. The factory methods keep their signatures and argument order, so existing overrides receive what they receive today. An empty suffix is treated like null, since it would otherwise turn the shared background sound into a variant of itself.

Several comments stop being true and have to move with the code. The one saying that the free-spin model passes no reel spin name is wrong once ReelSpinBG is passed. The one saying that the flag only picks a factory method is wrong as well, because the flag now decides whether variants are considered. The summary at the top should mention the new option next to the other overridable parts.

A test should use a subclass that returns a suffix and a sounds scene with a few chosen objects. It should pin down that a variant win sound reaches only the free-spin model, that a missing speed-up variant falls back to the shared sound, and that a variant spin-stop beats a shared stop-click. It should also check that the free-spin background is null without a variant and set with one. A last case with the plain component and suffixed objects in the scene should show that neither model picks them up.

@@ -2,7 +2,8 @@
  * Builds the regular and free-spin reel sound models from the sound name convention and stores
  * both on the environment. Each model gathers stop, start, speed-up, optional reel spin and
  * per-column anticipation sounds from the sounds scene. Subclasses can override how anticipation
- * sounds and each model are created.
+ * sounds and each model are created, and can name a suffix that gives free spins sounds of their
+ * own.
  */
 using Evtero;
 using Evtero.Scene;
@@ -14,6 +15,16 @@
 {
     internal class SpinSoundModelsComponent : EnvironmentComponent
     {
+        /// <summary>
+        /// Override to give free spins their own sounds. The suffix is appended to the full name of
+        /// the shared sound object; sounds without such a variant keep the shared one. Null or empty
+        /// means that free spins have no sounds of their own.
+        /// </summary>
+        protected virtual string FreeSpinSoundSuffix
+        {
+            get { return null; }
+        }
+
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
             var soundsNames = NameConvention.Sounds;
@@ -27,14 +38,14 @@
                 soundsNames.AnticipationSound,
                 soundsNames.AnticipationSpeedUp);
 
-            // The free-spin model passes no reel spin name, so it has no spinning background
-            // sound.
+            // The free-spin model has a spinning background sound only if the scene holds a
+            // free-spin variant of it; the regular one is never used.
             environment.FreeSpinSoundModel = CreateSpinSoundModel(
                 false,
                 soundsNames.StopClick,
                 soundsNames.SpinStop,
                 soundsNames.GeneralWin,
-                null,
+                soundsNames.ReelSpinBG,
                 soundsNames.AnticipationSound,
                 soundsNames.AnticipationSpeedUp);
         }
@@ -46,26 +57,51 @@
         private IReelSoundModel CreateSpinSoundModel(bool isRegularSpins, string stopClick, string spinStop, string generalWin, string reelSpin, string anticipationReel, string anticipationSpeedUp)
         {
             var scene = MachineEnvironment.SoundsScene;
+            // Regular spins never use variants.
+            var suffix = isRegularSpins ? null : FreeSpinSoundSuffix;
             // The stop-click sound is preferred; the spin-stop sound is used when the first gives
-            // null.
-            var reelStop = (scene.FindById<SceneObject>((FastString)stopClick).GetSound() ?? scene.FindById<SceneObject>((FastString)spinStop).GetSound());
-            var slotStart = scene.FindById<SceneObject>((FastString)generalWin).GetSound();
-            var speedUp = scene.FindById<SceneObject>((FastString)anticipationSpeedUp).GetSound();
+            // null. A variant of either one goes before both shared sounds.
+            var reelStop = FindVariantSound(stopClick, suffix)
+                ?? FindVariantSound(spinStop, suffix)
+                ?? scene.FindById<SceneObject>((FastString)stopClick).GetSound()
+                ?? scene.FindById<SceneObject>((FastString)spinStop).GetSound();
+            var slotStart = FindVariantSound(generalWin, suffix)
+                ?? scene.FindById<SceneObject>((FastString)generalWin).GetSound();
+            var speedUp = FindVariantSound(anticipationSpeedUp, suffix)
+                ?? scene.FindById<SceneObject>((FastString)anticipationSpeedUp).GetSound();
             BaseSoundSceneObject reelSpinSoundSceneObject = null;
             if (!string.IsNullOrEmpty(reelSpin))
             {
-                // A "_1"-suffixed object is tried first, then the plain name.
-                reelSpinSoundSceneObject = (scene.FindById<SceneObject>((FastString)(reelSpin + "_1")) ?? scene.FindById<SceneObject>((FastString)reelSpin)).GetSound();
+                // A "_1"-suffixed object is tried first, then the plain name. Free spins accept
+                // only variants of these, with no fallback to the regular background sound.
+                reelSpinSoundSceneObject = isRegularSpins
+                    ? (scene.FindById<SceneObject>((FastString)(reelSpin + "_1")) ?? scene.FindById<SceneObject>((FastString)reelSpin)).GetSound()
+                    : FindVariantSound(reelSpin + "_1", suffix) ?? FindVariantSound(reelSpin, suffix);
             }
             // One anticipation sound per reel column, built from the anticipation name used as a
-            // pattern.
+            // pattern. Both models share these; the suffix is not applied to a pattern.
             var anticipatorsSound = CreateAnticipatorSounds(anticipationReel).GetSounds();
 
-            // The flag only picks which factory method builds the model; the sounds passed are the
-            // same.
+            // Besides allowing variants above, the flag picks which factory method builds the
+            // model.
             return isRegularSpins 
                 ? CreateRegularSoundModel(reelStop, reelSpinSoundSceneObject, slotStart, anticipatorsSound, speedUp) 
                 : CreateFreeSpinsSoundModel(reelStop, reelSpinSoundSceneObject, slotStart, anticipatorsSound, speedUp);
+        }
+
+        /// <summary>
+        /// Gives the sound of the object named with the suffix, or null when there is no suffix, no
+        /// such object or no sound on it.
+        /// </summary>
+        private BaseSoundSceneObject FindVariantSound(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+
+            var variant = MachineEnvironment.SoundsScene.FindById<SceneObject>((FastString)(name + suffix));
+            return variant != null ? variant.GetSound() : null;
         }
 
         /// <summary>
